A file that has been GZipped with the two-path Compress method cannot be restored through this helper. The header comment says every Compress method has a Decompress counterpart, but the file version has none. Please provide it as Decompress, taking a source and a destination path and following the same rules: true on success with the source deleted, false on any failure with the source kept.

In both directions, a false result should also no longer leave a half-written destination file behind, since it can be mistaken for a good one. String results and file formats must stay as they are.

The header comment promises that each Compress method pairs with a Decompress counterpart. Strings do pair up, but the method that takes srcFile and destFile only goes one way. It also deletes srcFile once it succeeds, so after a true result the only copy of the data is a GZip file that this class offers no way to open. That makes the gap more than cosmetic: anyone who uses the method has to write the reverse by hand and get the library, the chunking and the deletion rules right on their own.

The second weakness is on the failure path. The present method creates destFile, feeds it through the compressor and swallows any exception in an empty catch before returning false. If the write fails partway, destFile stays on disk with whatever reached it. The doc comment says srcFile is left in place, which is right, but it says nothing about the debris. For a restored file this would be worse, because a truncated plain file carries nothing that marks it as incomplete.

I want the two directions to share one body. The order of work is identical: open the source, create the destination, run the bytes through a GZipStream, close everything, delete the source, return true. Only the middle step differs. Copying the method and swapping the mode would be quicker, but then the cleanup rule would live in two places, and that is exactly the kind of rule that drifts. So Compress and Decompress become one-line calls into a private ConvertFile that receives a CompressionMode, an enum the file already uses.

The middle step itself already exists twice for strings: a GZipStream around one of the two memory streams with CopyTo inside. I pull that into CompressStream and DecompressStream, which take a source, a destination and a chunk size. The string methods and the file methods then go through the same pair, so whatever Compress writes is read back by the same kind of stream that reads strings. The wrapped side differs by direction: the compressor wraps the destination, the decompressor wraps the source.

The chunk size has to be a parameter because the two users differ today. CopyTo allocates 4096 bytes, while the file loop uses 1048576. I keep both values as named constants and let CopyTo have a private overload that takes the size. The public two-argument CopyTo stays with its signature and passes 4096, so anything that calls it elsewhere still compiles and copies in the same steps. Raising everything to 1 MiB would be simpler, but it would allocate a megabyte for every short string.

The file loop stops when Read gives a count that is not above zero, and CopyTo stops when it gives exactly zero. For a file stream being read these amount to the same thing, since it never reports a negative count. For the decompressing direction, DecompressString already relies on the zero test with this GZipStream, so I follow that precedent.

Take a source file of 2,500,000 bytes. The present loop reads 1048576, 1048576 and 402848 bytes, then gets 0 and stops; the GZipStream is disposed, the streams close, srcFile is deleted and the result is true. With the shared body the reads are the same three sizes, because CompressStream passes FileChunkSize to CopyTo, and the result is again true with srcFile gone. A 10,000-character ASCII string likewise still goes through CompressString as 4096, 4096 and 1808 bytes.

Now let the write of the third chunk throw because the disk is full. At present the caller gets false, srcFile survives, and destFile remains with a cut-off stream. Afterwards the caller still gets false and srcFile still survives, but destFile is removed. The exception leaves the inner using blocks first, so the handle is closed before the delete is attempted, which matters on platforms that refuse to delete an open file.

The cleanup must not delete a file that the call never started to write. If srcFile does not exist, OpenRead throws before the destination is touched, and an older file at destFile has to survive. The same goes for passing one path for both arguments: OpenRead shares the file for reading only, so File.Create should fail, and removing destFile at that point would destroy the source. A destCreated flag, set only after File.Create returns, covers both cases. An unconditional delete in the catch would be shorter and wrong.

An existing destFile is a different matter. File.Create truncates it as soon as it opens, so its old contents are already lost when a later step fails. Today an incomplete file is left in its place; afterwards nothing is. I considered writing to a temporary name and moving it over at the end, which would save the old contents, but that needs an extra path, a replace step and special handling when both paths are equal. That goes beyond what is needed here, and removing the incomplete file is the honest outcome.

One more failure sits at the very end: the streams close cleanly and File.Delete on srcFile throws, for instance because the file is read-only on some platforms. Today that returns false with both files present. With the flag already set, destFile is removed as well. I think that is right, since false then always means that the source is the copy to trust, and nothing is lost because srcFile is still there. It is a visible difference, though, so the doc comment states the rule for false without exceptions. The cleanup delete can fail too; RemovePartialFile swallows that, because the caller is already being told false and these methods do not throw.

Decompress hits its own kind of failure when srcFile is not GZip data at all. The reader probably rejects the header with an exception, and then the shared catch gives false, keeps srcFile and removes the empty destFile. A GZip file cut short is the case I trust least. The library probably checks the trailer when the stream is read out or disposed, but that still has to be confirmed, because a reader that simply ended early would lead to a true result and a deleted source.

Elsewhere, ActorManager uses DeepCopy, CompressObject and DecompressObject for commands and AI snapshots. None of that needs to move, and I leave those three methods alone. The snapshot hash depends on the bytes CompressObject produces, which is a good reason not to route it through the new stream helpers just for symmetry.

Tests should pin down the round trip first: compress a file larger than 1 MiB, decompress it, and compare the bytes, checking that each step deletes its own source. An empty file deserves its own round trip, because a compressor that never receives a write may behave specially. Then come the failures: a missing source with an existing destination that must survive, the same path given twice, plain text handed to Decompress, and a truncated GZip file, each expecting false with the source intact. A string round trip with multi-byte characters across a 4096-byte boundary guards the rerouted string methods.

@@ -2,8 +2,9 @@
  * Static helpers for UTF-8 conversion, GZip compression of strings, objects and files, and deep
  * copying through binary serialization. Object compression writes BinaryFormatter output straight
  * into a GZipStream. String compression first encodes the text as UTF-8, then copies it through
- * the compressor in 4096-byte chunks. Each Compress method pairs with its Decompress counterpart,
- * because the bytes can only be read back in the same format.
+ * the compressor in 4096-byte chunks. File compression and decompression stream from one file to
+ * another in 1 MiB chunks, and each deletes its source on success. Each Compress method pairs
+ * with its Decompress counterpart, because the bytes can only be read back in the same format.
  */
 using System;
 using System.IO;
@@ -12,13 +13,16 @@
 
 public static class CompressionHelper
 {
+	private const int MemoryChunkSize = 4096;
+	private const int FileChunkSize = 1048576;
+
 	/// <summary>
 	/// The loop reads until Read returns 0 and writes only the count actually read, so a short
 	/// final chunk is copied correctly.
 	/// </summary>
-	public static void CopyTo(Stream src, Stream dest) 
+	private static void CopyTo(Stream src, Stream dest, int chunkSize)
 	{
-		byte[] bytes = new byte[4096];
+		byte[] bytes = new byte[chunkSize];
 		
 		int cnt;
 		while ((cnt = src.Read(bytes, 0, bytes.Length)) != 0) 
@@ -27,6 +31,30 @@
 		}
 	}
 	
+	public static void CopyTo(Stream src, Stream dest)
+	{
+		CopyTo(src, dest, MemoryChunkSize);
+	}
+
+	/// <summary>
+	/// Disposing the GZipStream flushes the final compressed block into dest.
+	/// </summary>
+	private static void CompressStream(Stream src, Stream dest, int chunkSize)
+	{
+		using (GZipStream zipStream = new GZipStream(dest, CompressionMode.Compress))
+		{
+			CopyTo(src, zipStream, chunkSize);
+		}
+	}
+
+	private static void DecompressStream(Stream src, Stream dest, int chunkSize)
+	{
+		using (GZipStream zipStream = new GZipStream(src, CompressionMode.Decompress))
+		{
+			CopyTo(zipStream, dest, chunkSize);
+		}
+	}
+
 	public static string BytesToString(byte[] bytes)
 	{
 	    return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
@@ -87,10 +115,7 @@
 		{
 			using(MemoryStream compressedStream = new MemoryStream())
 			{
-				using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
-				{
-					CopyTo(notCompressedStream, zipStream);
-				}
+				CompressStream(notCompressedStream, compressedStream, MemoryChunkSize);
 				return compressedStream.ToArray();
 			}
 		}
@@ -102,10 +127,7 @@
 		{
 			using (MemoryStream notCompressedStream = new MemoryStream())
 			{
-				using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-				{
-					CopyTo(zipStream, notCompressedStream);
-				}
+				DecompressStream(compressedStream, notCompressedStream, MemoryChunkSize);
 				// The text is decoded only after the GZipStream is disposed, once all input has
 				// been decompressed.
 				return BytesToString(notCompressedStream.ToArray());
@@ -115,24 +137,38 @@
 
 	/// <summary>
 	/// srcFile is GZipped into destFile in 1 MiB chunks and deleted only after all streams close.
-	/// The method returns false on any exception, and in that case srcFile is left in place.
+	/// The method returns false on any exception. In that case srcFile is left in place, and a
+	/// destFile that this call had begun to write is removed.
 	/// </summary>
 	public static bool Compress(string srcFile, string destFile)
-	{   
+	{
+	    return ConvertFile(srcFile, destFile, CompressionMode.Compress);
+	}
+
+	/// <summary>
+	/// Restores into destFile what Compress wrote to srcFile. Deletion of srcFile, the result and
+	/// the cleanup after a failure follow the same rules as in Compress.
+	/// </summary>
+	public static bool Decompress(string srcFile, string destFile)
+	{
+	    return ConvertFile(srcFile, destFile, CompressionMode.Decompress);
+	}
+
+	private static bool ConvertFile(string srcFile, string destFile, CompressionMode mode)
+	{
+	    bool destCreated = false;
 	    try
 	    {
 	        using (Stream source = File.OpenRead(srcFile))
 	        {
 	            using (FileStream dest = File.Create(destFile))
 	            {
-	                using (Stream gzip = new GZipStream(dest, CompressionMode.Compress))
-	                {
-	                    const int size = 1048576;
-	                    byte[] buffer = new byte[size];
-	                    int count;
-	                    while ((count = source.Read(buffer, 0, size)) > 0)
-	                        gzip.Write(buffer, 0, count);
-	                }
+	                // Only from here on does destFile belong to this call and may be removed.
+	                destCreated = true;
+	                if (mode == CompressionMode.Compress)
+	                    CompressStream(source, dest, FileChunkSize);
+	                else
+	                    DecompressStream(source, dest, FileChunkSize);
 	            }
 	        }
 	
@@ -141,7 +177,23 @@
 	     }
 	     catch (Exception)
 	     {
+	         if (destCreated)
+	             RemovePartialFile(destFile);
 	     }
 	 	return false;
 	}
+
+	/// <summary>
+	/// A file that cannot be removed is left behind, because the caller already gets false.
+	/// </summary>
+	private static void RemovePartialFile(string file)
+	{
+	    try
+	    {
+	        File.Delete(file);
+	    }
+	    catch (Exception)
+	    {
+	    }
+	}
 }
